The video tests repeat the same scaffolding in several places. Two tests type out the same opening click path to the plane screen under the GameMgmt build type. The WatchVideoGetAward test spells out the identical reward and failure lambdas in all three of its calls. This makes the tests harder to read. It also means that if the start-up path or the recording actions change, several copies must be kept in step by hand. I want each of these written once and shared, with every existing check kept exactly as strict as it is now.

The file has a single helper today. GameMgmt switches Boot.Type to BuildType.GameMgmt, constructs a Play, and puts PaymentJoy back in a finally block. Everything after construction is spelled out in each test.

SelectPlaneVideoGivesDiamondsOnlyWhenWatched and ResurgenceByVideoRevivesWithTwoLives both begin with GameMgmt() followed by a Do call whose first three steps are "wait 3", "click 1", "wait 5". The first test's comment says this lands on the plane screen, because the next click is "video" on that screen's video button. The resurgence test uses the same prefix and then carries on with "click Confirm", "wait 3", "click Confirm", "wait 3", "click Start", "wait 4".

The shared prefix is the real duplication. If the splash timing or the menu index ever changes, both tests break, and each has to be fixed separately.

The second piece of duplication is in WatchVideoGetAwardRunsTheRewardOrTheFailureAction. It calls ui.WatchVideoGetAward(-1, () => ran.Add("reward"), () => ran.Add("fail")) three times, character for character. The point of the test is which of the two names ends up in ran, and the -1 and lambdas are scaffolding around that. Repeating them three times hides the part that changes between calls: the build type and SdkTestSwitches.VideoWatched.

My plan is two small static helpers next to GameMgmt, in the same expression-light style. GameMgmtOnPlaneScreen calls GameMgmt, runs "wait 3", "click 1", "wait 5" on the resulting Play, and returns it. AskForVideo takes the UIManager and the ran list and returns whatever WatchVideoGetAward returns, passing -1 and the two recording lambdas. Returning the bool matters, because the first call in that test is wrapped in Assert.False. The helper has to hand back the exact value so that assertion stays as strict as it is.

I considered folding the whole path to the running game into a helper as well. That would take the Confirm, Confirm, Start sequence out of the resurgence test. Only that one test uses the extra steps, though, so a helper for them would move code around without removing any duplication. It would also hide the steps that matter to that test. The plane-screen prefix is the part two tests genuinely share, so that is where I draw the line.

I also considered wrapping the repeated "click Resurgence", "wait 1" pair. The first occurrence carries a leading "wait 5", so a helper would need either a parameter or a separate Do call in front of it. Neither is simpler than the two lines as they stand.

One behavioural point needs care. Splitting one Do call into two, first the prefix inside the helper and then the remainder in the test, has to run the same steps in the same order. Do takes a params-style list of steps, and the tests already call it repeatedly on the same Play: "click video" and then "wait 0.1", and the two resurgence attempts. So Do probably just runs its steps in sequence on the live scene.

The only visible difference is Do's return value, which the tests use in some places. In the plane-video test, the value that matters comes from the later p.Do("wait 0.1"), which is untouched. In the resurgence test the long Do's result is discarded today. So no assertion reads output that the split would change. p.Last is not read in either of these tests.

Two walk-throughs show the result is unchanged. In the plane-video test, the old code runs "wait 3", "click 1", "wait 5", "click video" in one call, and UIManager.Diamonds is 0. The new code runs the first three steps inside GameMgmtOnPlaneScreen and then "click video" in the test, the same four steps, so Diamonds is still 0. After VideoWatched is set, it becomes 2 and the label check still reads "DiamondsLabel: 2".

In the WatchVideoGetAward test, the first AskForVideo call happens under the default build type. It returns false and ran stays empty. After buildType becomes GameMgmt, the second call appends "fail", then VideoWatched = true makes the third call append "reward". ran is { "fail", "reward" } exactly as before, and isLookSuccess follows the same false then true sequence.

Nothing outside this class changes. Both helpers are private statics, GameMgmt keeps its name and body, and the test method names, which xUnit reports, stay as they are. Every Assert stays in place with the same expected values, so no check becomes looser. The file's header comment describes GameMgmt's job. I extend it with one sentence about the plane-screen helper and the video-asking helper, so the comment still matches the code. The comment inside GameMgmt about restoring the build type remains accurate, because GameMgmtOnPlaneScreen goes through GameMgmt and clicks only after the finally block has already run.

The Testing-scene test and the message panel test have no overlap with these patterns, and I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Covers rewarded videos, the message panel and the SDK test screen, using
  * SdkTestSwitches.VideoWatched to choose whether a video counts as watched. GameMgmt builds a Play
- * under that build type and then restores PaymentJoy. The last test checks the answers the Testing
- * scene logs to Debug.Errors.
+ * under that build type and then restores PaymentJoy; GameMgmtOnPlaneScreen also clicks through to
+ * the plane screen, and AskForVideo asks for a video with actions that record which one ran. The
+ * last test checks the answers the Testing scene logs to Debug.Errors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,28 @@
         finally { Boot.Type = BuildType.PaymentJoy; }
     }
 
+    // Builds a GameMgmt Play and waits through to the plane screen, where the video button and the
+    // Confirm button that leads on to the game are.
+    static Play GameMgmtOnPlaneScreen()
+    {
+        Play p = GameMgmt();
+        p.Do("wait 3", "click 1", "wait 5");
+        return p;
+    }
+
+    // Asks for a rewarded video whose reward and failure actions add "reward" or "fail" to ran, and
+    // returns what WatchVideoGetAward returns.
+    static bool AskForVideo(UIManager ui, List<string> ran)
+    {
+        return ui.WatchVideoGetAward(-1, () => ran.Add("reward"), () => ran.Add("fail"));
+    }
+
     [Fact]
     public void SelectPlaneVideoGivesDiamondsOnlyWhenWatched()
     {
-        Play p = GameMgmt();
+        Play p = GameMgmtOnPlaneScreen();
         // Without a watched video, the plane screen's video button grants nothing.
-        p.Do("wait 3", "click 1", "wait 5", "click video");
+        p.Do("click video");
         Assert.Equal(0, UIManager.Diamonds);
         SdkTestSwitches.VideoWatched = true;
         p.Do("click video");
@@ -42,16 +59,16 @@
         UIManager ui = UIManager.UIManagerScript;
         List<string> ran = new List<string>();
         // Under the default build type the call returns false and runs neither action.
-        Assert.False(ui.WatchVideoGetAward(-1, () => ran.Add("reward"), () => ran.Add("fail")));
+        Assert.False(AskForVideo(ui, ran));
         Assert.Empty(ran);   // PaymentJoy asks no ad SDK
         ui.buildType = BuildType.GameMgmt;
         // With GameMgmt and no watched video, only the failure action runs and isLookSuccess stays
         // false.
-        ui.WatchVideoGetAward(-1, () => ran.Add("reward"), () => ran.Add("fail"));
+        AskForVideo(ui, ran);
         Assert.Equal(new[] { "fail" }, ran);
         Assert.False(ui.isLookSuccess);
         SdkTestSwitches.VideoWatched = true;
-        ui.WatchVideoGetAward(-1, () => ran.Add("reward"), () => ran.Add("fail"));
+        AskForVideo(ui, ran);
         Assert.Equal(new[] { "fail", "reward" }, ran);
         Assert.True(ui.isLookSuccess);
     }
@@ -59,8 +76,8 @@
     [Fact]
     public void ResurgenceByVideoRevivesWithTwoLives()
     {
-        Play p = GameMgmt();
-        p.Do("wait 3", "click 1", "wait 5", "click Confirm", "wait 3", "click Confirm", "wait 3", "click Start", "wait 4");
+        Play p = GameMgmtOnPlaneScreen();
+        p.Do("click Confirm", "wait 3", "click Confirm", "wait 3", "click Start", "wait 4");
         PCManager.life = 0;
         // Forces the fail screen with zero lives before trying to revive.
         UIManager.UIManagerScript.GameOver(UIManager.UISTATE.GameFail);
